When a plan offered to an OperationPlanCollection is turned down, it vanishes without a trace. If no plan survives, the optimum comes back as null, and nobody can tell whether plans were never offered, had no root item, or failed validation. Callers should be able to ask the collection which plans it turned down and why. Clearing the collection, removing a plan, or a later successful add of the same plan should drop that information. What is kept, what is costed, the results of existing members and the silent handling of null plans must stay as they are.

Add is a gate. It asks for a plan that is not null and has a RootPlanItem, calls Validate on that root, and puts the plan in Items only if Available is true afterwards. Every other outcome falls through the nested conditions and leaves nothing behind. The comment in the method says so openly: such plans are ignored without error. That is sensible for picking a plan, since an unusable alternative should not stop the others, but the collection is also the only place where the decision is taken, and it throws the decision away.

The cost shows up at GetOptimumPlan. Its summary says that an empty collection returns null. A null therefore covers several different situations: no alternative was ever offered, the alternatives lacked a root item, or they had one and it was not Available after validation. The first points at the code that builds plans for the element, the last probably at an index or condition the root item depends on. Whoever investigates has to step through Add to tell them apart.

Take three plans added in turn: A with a root that is Available after Validate, B with a root that is not, and C with a null RootPlanItem. Today Items ends up holding A, and B and C are gone. With the new lines Items still holds only A, while RejectedPlans holds two entries: B with the reason NotAvailable, then C with MissingRootItem. If only B and C are offered, Items is empty in both versions and the optimum is null in both, but now the two entries explain the null.

I want the information on the collection rather than in the return value of Add. Add implements ICollection<OperationPlan>, so it has to return void, and the query operation code calls it as a plain statement, once with a plan built on the spot in the argument. Throwing would be worse still, because an unavailable alternative is a normal outcome here and the remaining plans must get their turn. A property that can be read afterwards leaves those calls compiling and behaving as they do.

Keeping the refused plans in Items with a flag is the other route I can think of, and I reject it. Everything that reads Items would then have to filter, and any place that forgot would hand an unusable plan to costing. A separate list, _rejectedPlans, keeps the meaning of Items exactly as it is: plans that passed validation. The summary on the new property says that its entries are not counted, enumerated or costed.

Each entry needs a reason as well as the plan. I could leave the reader to inspect RootPlanItem and Available on the plan, but those describe its state at the time of reading, not at the time of the decision, and either might have changed since. Two reasons are enough, because Add has exactly two ways to refuse a real plan. A small RejectedPlan class with private setters carries the pair, so an entry cannot be altered once it is recorded.

A null argument stays a silent no-op and gets no entry. There is no plan to point at, and an entry with a null Plan would only push a check onto every reader. I turn the nested conditions in Add into early returns so that the three outcomes read separately, but the order of work is the same: null test, root test, Validate, then Available. Validate is still called once per Add and only when there is a root. If it throws, the exception leaves Add as it does today, before either list is touched.

The same plan may be offered twice, for example after its root item has been supplied. If C is refused and later added with an Available root, it would be misleading to find it both kept and listed as refused, so a successful Add drops the old entry first. A second refusal replaces the entry instead of stacking another one, which means the list reflects the last refusal and its order follows that too. I match by reference, because the entry concerns that particular object and I do not want this to depend on how OperationPlan defines equality.

One odd case remains: a plan that is already kept is added again and this time its root is not Available. Today the first copy simply stays in Items. I leave that alone, since evicting it would change which plans compete, and the second attempt is recorded as refused. The entry is then a statement about the last attempt to add, which is accurate even though an earlier attempt succeeded.

Clear and Remove have to follow. After Clear a caller expects a fresh start, and stale refusals from an earlier round would explain the wrong null, so both lists are emptied. Remove forgets a refusal of the given plan too, but its result still comes from Items.Remove alone. Removing B, which was never kept, returns false as before and merely drops its entry. Returning true there would change the answer existing callers get, so I put a comment on it.

RejectedPlans is exposed through AsReadOnly, so callers cannot slip entries in or out behind the collection's back. The wrapper is a live view, not a snapshot, so adding plans while enumerating it can fail just as it would with any List. The other price is that refused plans stay referenced for as long as the collection lives or until Clear or Remove. There are probably only a handful of alternatives per search element, so I accept that instead of inventing a limit.

Tests should pin down the A, B, C example with its reasons and order, and that a null plan leaves both lists unchanged. They should also cover a refused plan that is later accepted, a plan refused twice giving one entry, Clear emptying both lists, and Remove returning false for a refused plan while dropping its entry. The header and the summary of GetOptimumPlan should mention the new property, because a reader puzzled by a null will look there first.

@@ -1,6 +1,7 @@
 /*
  * Groups alternative OperationPlans for one search element and picks the cheapest. Add calls
  * Validate on each plan's root item and keeps the plan only if the root reports Available.
+ * Plans that are not kept are listed in RejectedPlans together with the reason.
  * GetOptimumPlan costs every kept plan with the same parameters and returns the PlanContext whose
  * root estimation has the lowest Cost.
  */
@@ -16,10 +17,23 @@
     {
         #region "Variables"
         List<OperationPlan> _items;
+        List<RejectedPlan> _rejectedPlans = new List<RejectedPlan>();
         #endregion
 
         #region "Properties"
         public SearchElement Element { get; set; }
+
+        /// <summary>
+        /// Plans that Add did not keep, in the order in which they were last refused. They are
+        /// not counted, enumerated or costed. A null plan leaves no entry.
+        /// </summary>
+        public IList<RejectedPlan> RejectedPlans
+        {
+            get
+            {
+                return _rejectedPlans.AsReadOnly();
+            }
+        }
 
          List<OperationPlan> Items
         {
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// The strict greater-than keeps the first plan on ties: costs 5, 3, 3 pick the second
-        /// plan. An empty collection returns null.
+        /// plan. An empty collection returns null; RejectedPlans then tells whether plans were
+        /// offered but refused.
         /// </summary>
         public PlanContext GetOptimumPlan(QueryParameterCollection parameters)
         {
@@ -75,22 +90,48 @@
 
         public void Add(OperationPlan item)
         {
-            // Null plans and plans without a root item are ignored without error, as are plans
-            // whose root is not Available after validation.
-            if (item != null && item.RootPlanItem != null)
+            // Null plans are ignored without error. Plans without a root item and plans whose
+            // root is not Available after validation are not kept, only noted as rejected.
+            if (item == null)
             {
-                item.RootPlanItem.Validate();
+                return;
+            }
 
-                if (item.RootPlanItem.Available)
-                {
-                    Items.Add(item);
-                }
+            if (item.RootPlanItem == null)
+            {
+                Reject(item, PlanRejectionReason.MissingRootItem);
+                return;
             }
+
+            item.RootPlanItem.Validate();
+
+            if (item.RootPlanItem.Available)
+            {
+                ForgetRejection(item);
+                Items.Add(item);
+            }
+            else
+            {
+                Reject(item, PlanRejectionReason.NotAvailable);
+            }
+        }
+
+        void Reject(OperationPlan item, PlanRejectionReason reason)
+        {
+            // A plan refused again replaces its earlier entry.
+            ForgetRejection(item);
+            _rejectedPlans.Add(new RejectedPlan(item, reason));
+        }
+
+        void ForgetRejection(OperationPlan item)
+        {
+            _rejectedPlans.RemoveAll(r => object.ReferenceEquals(r.Plan, item));
         }
 
         public void Clear()
         {
             Items.Clear();
+            _rejectedPlans.Clear();
         }
 
         public bool Contains(OperationPlan item)
@@ -110,6 +151,8 @@
 
         public bool Remove(OperationPlan item)
         {
+            // The result speaks only of kept plans: a rejected plan is forgotten but gives false.
+            ForgetRejection(item);
             return Items.Remove(item);
         }
 
@@ -121,4 +164,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why OperationPlanCollection.Add did not keep a plan.
+    /// </summary>
+    public enum PlanRejectionReason
+    {
+        MissingRootItem,
+        NotAvailable
+    }
+
+    /// <summary>
+    /// A plan that OperationPlanCollection.Add did not keep, with the reason.
+    /// </summary>
+    public class RejectedPlan
+    {
+        public OperationPlan Plan { get; private set; }
+        public PlanRejectionReason Reason { get; private set; }
+
+        public RejectedPlan(OperationPlan plan, PlanRejectionReason reason)
+        {
+            Plan = plan;
+            Reason = reason;
+        }
+    }
 }
